FindHalf is the only way to search a sorted list here, and its answer is ambiguous. When the condition holds for every element it returns the last index, which is also what it returns when only the last element fails. It returns 0 both for an empty list and for a one-element list, whether that element passes or not. It also cannot search part of a list. On top of that, keeping a list sorted by key means rescanning it by hand.

We want a search that returns list.Count when every element passes. We also want to find, slice, insert into and remove from a list sorted by key, using binary search instead of full scans. FindHalf must keep its current results.

The only searching tool in the Order region is FindHalf, which hands the range in an ORow to GetHalf. GetHalf tests the midpoint and narrows until V1 equals V2. The comments already admit the weak spot: if the condition holds everywhere, the last index comes back. I traced it on [1, 3, 5, 7, 9]. With x <= 9 the range goes (0,4), then (2,4), then (3,4), and the adjacent step tests 7 and ends at 4. With x <= 7 the path is the same: 5 passes, 7 passes, 7 passes again, and the answer is again 4. The caller gets 4 in both cases and has to test list[4] again to learn whether anything failed.

The empty and single-element cases are worse. An empty list returns 0 because GetHalf is skipped. A list of one element enters GetHalf with (0,0) and sets V1 or V2 to 0, so the answer is 0 whether the element passes or not.

The cause is the closed range. FindHalf starts from (0, Count - 1), so no value of V1 can mean "past the end". The fix is a half-open range, [low, high), where the answer can be high.

I don't want to change FindHalf itself. Other code in the program may already depend on its clamped answer. I also can't say how its odd adjacent-step behaviour treats non-monotonic predicates, so rewriting it risks changing results nobody asked me to change. FindHalf and GetHalf stay as they are, and I correct the FindHalf comment so it points readers to the new search.

The new core is a private loop, FindBoundIn(list, condition, low, high). It keeps low < high, tests half = low + ((high - low) >> 1), moves low to half + 1 on a pass and high to half on a fail, and returns low. Everything below low passes and everything from high on fails, so the result always lies in [low, high]. I use a loop instead of the ORow recursion because a pair of ints in locals is all the state it needs.

The public FindBound(list, condition) calls it with 0 and list.Count. On [1, 3, 5, 7, 9], x <= 7 tests 5 (pass, low 3), then 9 (fail, high 4), then 7 (pass, low 4), and returns 4. x <= 9 returns 5, so the two cases finally differ. An empty list gives 0. A one-element list gives 0 or 1 depending on the element.

The range overload takes an inclusive endIndex, like SubListByIndex, and clamps the same way: a negative start becomes 0 and an end at or past Count becomes Count - 1. Two more clamps go past what SubListByIndex does. A start above Count is pulled down to Count, and an end below start - 1 is raised to start - 1, so an empty or inverted range returns the clamped start. For example, start 7 on a five-element list returns 5, never an index beyond Count.

Most real sorted lists are ordered by a field, not by a hand-written predicate, so I add key-based wrappers. They use Comparer<K>.Default, which is what List.Sort uses by default, so a list sorted that way is searched consistently. FindFirstKey returns the first index whose key is not less than key (predicate Compare < 0). FindAfterKey returns the first index whose key is greater (predicate Compare <= 0). Both return list.Count when there is no such element. IndexOfKey builds on FindFirstKey and returns -1 unless that slot exists and compares equal. That matches the -1 convention of the standard IndexOf instead of inventing a new one.

Every one of these assumes the list is ascending by getKey, and a wrong order gives quietly wrong answers, not an exception. So I add IsSortedByKey, a single linear pass that returns false at the first pair where Compare(previous, current) > 0. Equal neighbours count as sorted. Callers can assert the precondition in debug code, or before trusting data loaded from a string through CreateList.

Maintaining the order is the other half of the need. InsertSorted with a key function inserts at FindAfterKey of the item's own key, so it lands after every equal key and equal keys keep insertion order. On [1, 3, 3, 5], inserting another 3 tests index 2 (pass, low 3) and index 3 (fail, high 3), and the item goes to index 3, after both existing 3s. A Comparison<T> overload does the same with comparison(t, item) <= 0. The two overloads differ by the lambda's parameter count, so calls stay unambiguous. Both return the insertion index, because a caller often wants to refresh whatever sits around it.

SubListByKey returns the elements whose keys lie in [minKey, maxKey], both bounds inclusive. Its start is FindFirstKey(minKey), its end is FindAfterKey(maxKey) - 1, and the copying is left to SubListByIndex. If minKey is above maxKey, the start ends up above the end, and SubListByIndex's loop already returns an empty list. If nothing matches, the end can be -1, which that loop also handles as empty. This differs from SubListByFun, which scans every element and works on unsorted lists. The new method trades that generality for two searches.

RemoveByKey lives in the Remove region next to RemoveSame and Remove. Like them it changes the list it is given, but it returns how many elements went, because that count is cheap here. On a sorted list equal keys sit next to each other, so one RemoveRange clears them. The end search starts at the first match, not at 0, using the range form of FindBoundIn. Nothing is removed when the count is 0. Null keys need no special case: Comparer<K>.Default orders null below everything, unlike the Dictionary in Remove, which throws on a null key.

Existing behaviour stays put. FindHalf, GetHalf and ORow keep their logic, and the OCell and OTable call sites that use CreateList and SubListByIndex compile and behave as today. The header comment gains a sentence on the new members, and the FindHalf comment now says that its all-pass answer matches the last-element-fails answer.

Tests should pin down several cases. FindBound must return list.Count when all elements pass, 0 when none pass, and the exact split point for a leading run. The range overload must handle clamped bounds, including start 7 on five elements giving 5. FindFirstKey and FindAfterKey on duplicate keys should return the edges of the run of equal keys. IndexOfKey must give -1 both for a missing key in the middle and for one above the maximum. InsertSorted must put equal keys after existing ones, and IsSortedByKey must be false right after an out-of-order append. SubListByKey with minKey above maxKey must be empty. RemoveByKey must return 0 and leave the list untouched when the key is absent. One more test should confirm that FindHalf still returns 4 for both x <= 7 and x <= 9 on [1, 3, 5, 7, 9].

@@ -3,7 +3,9 @@
  * subsets, remove duplicates, convert element types, join elements into text, map a list to a
  * dictionary, and binary-search with a predicate. RemoveSame and Remove change the list they are
  * given; the rest return new lists, strings or indexes. FindHalf keeps its search range in an ORow
- * pair that GetHalf narrows recursively.
+ * pair that GetHalf narrows recursively. FindBound and the key-based helpers search a list kept in
+ * ascending order and return list.Count when every element passes; InsertSorted, SubListByKey and
+ * RemoveByKey keep, slice or shrink such a list by key without scanning all of it.
  */
 using System;
 using System.Text;
@@ -117,6 +119,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 从按键升序排列的列表中取出键在 [minKey, maxKey] 之间的子列表
+        /// </summary>
+        public static List<T> SubListByKey<T, K>(List<T> list, Func<T, K> getKey, K minKey, K maxKey)
+        {
+            // Both bounds are inclusive and a minKey above maxKey yields an empty list. The list
+            // must already be sorted by getKey; otherwise the result is some run of it, not a filter.
+            int startIndex = FindFirstKey(list, getKey, minKey);
+            int endIndex = FindAfterKey(list, getKey, maxKey) - 1;
+            return SubListByIndex(list, startIndex, endIndex);
+        }
         #endregion
 
         #region Remove
@@ -163,6 +177,21 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从按键升序排列的列表中删除所有键等于 key 的对象，返回删除的数量
+        /// </summary>
+        public static int RemoveByKey<T, K>(List<T> list, Func<T, K> getKey, K key)
+        {
+            // Equal keys sit next to each other in a sorted list, so one RemoveRange takes them all;
+            // the end of the run is searched only from its first element onwards.
+            Comparer<K> comparer = Comparer<K>.Default;
+            int startIndex = FindFirstKey(list, getKey, key);
+            int endIndex = FindBoundIn(list, t => comparer.Compare(getKey(t), key) <= 0, startIndex, list.Count);
+            int num = endIndex - startIndex;
+            if (num > 0) list.RemoveRange(startIndex, num);
+            return num;
         }
         #endregion
 
@@ -261,6 +290,46 @@
 
         #region Order
 
+        /// <summary>
+        /// 已有序列表的二分查找（返回第一个不满足条件的索引）
+        /// </summary>
+        /// <param name="list">满足条件的对象在前，不满足的在后</param>
+        /// <param name="condition">判断条件</param>
+        public static int FindBound<T>(List<T> list, Func<T, bool> condition)
+        {
+            // Unlike FindHalf, the result is list.Count when condition holds for every element and
+            // 0 for an empty list, so "all pass" and "last fails" give different answers.
+            return FindBoundIn(list, condition, 0, list.Count);
+        }
+
+        /// <summary>
+        /// 在 [startIndex, endIndex] 范围内二分查找
+        /// </summary>
+        public static int FindBound<T>(List<T> list, Func<T, bool> condition, int startIndex, int endIndex)
+        {
+            // Bounds are clamped into the list as SubListByIndex does, and a start above Count is
+            // pulled down to Count. The result lies between the clamped startIndex and endIndex + 1,
+            // the latter meaning every element in the range passes; an empty range returns the start.
+            if (startIndex < 0) startIndex = 0;
+            if (startIndex > list.Count) startIndex = list.Count;
+            if (endIndex >= list.Count) endIndex = list.Count - 1;
+            if (endIndex < startIndex - 1) endIndex = startIndex - 1;
+            return FindBoundIn(list, condition, startIndex, endIndex + 1);
+        }
+
+        /// <summary>
+        /// 检查列表是否按键升序排列（相等的键视为有序）
+        /// </summary>
+        public static bool IsSortedByKey<T, K>(List<T> list, Func<T, K> getKey)
+        {
+            Comparer<K> comparer = Comparer<K>.Default;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(getKey(list[i - 1]), getKey(list[i])) > 0) return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 已有序列表的二分查找
@@ -273,9 +342,39 @@
             // returned.
             ORow<int, int> d = new ORow<int, int>(0, list.Count - 1);
             // If condition holds for a leading run and fails after it, the result is the first
-            // failing index; if it holds everywhere, the last index is returned.
+            // failing index; if it holds everywhere, the last index is returned, the same answer
+            // as when only the last element fails. FindBound returns list.Count in that case.
             if (list.Count > 0) GetHalf(list, condition, ref d);
             return d.V1;
+        }
+
+        /// <summary>
+        /// 按键升序排列的列表中，第一个键不小于 key 的索引（没有时返回 list.Count）
+        /// </summary>
+        public static int FindFirstKey<T, K>(List<T> list, Func<T, K> getKey, K key)
+        {
+            Comparer<K> comparer = Comparer<K>.Default;
+            return FindBoundIn(list, t => comparer.Compare(getKey(t), key) < 0, 0, list.Count);
+        }
+
+        /// <summary>
+        /// 按键升序排列的列表中，第一个键大于 key 的索引（没有时返回 list.Count）
+        /// </summary>
+        public static int FindAfterKey<T, K>(List<T> list, Func<T, K> getKey, K key)
+        {
+            Comparer<K> comparer = Comparer<K>.Default;
+            return FindBoundIn(list, t => comparer.Compare(getKey(t), key) <= 0, 0, list.Count);
+        }
+
+        /// <summary>
+        /// 按键升序排列的列表中查找键等于 key 的第一个索引（没有时返回 -1）
+        /// </summary>
+        public static int IndexOfKey<T, K>(List<T> list, Func<T, K> getKey, K key)
+        {
+            int index = FindFirstKey(list, getKey, key);
+            if (index == list.Count) return -1;
+            if (Comparer<K>.Default.Compare(getKey(list[index]), key) != 0) return -1;
+            return index;
         }
 
 
@@ -316,6 +415,51 @@
             // length.
             if (d.V1 != d.V2) GetHalf(list, condition, ref d);
         }
+
+        /// <summary>
+        /// 在半开区间 [low, high) 内查找第一个不满足条件的索引
+        /// </summary>
+        private static int FindBoundIn<T>(List<T> list, Func<T, bool> condition, int low, int high)
+        {
+            // Every index below low passes and every index from high on fails, so the answer is
+            // always inside [low, high]; high itself means the whole range passes. [1, 3, 5, 7, 9]
+            // with x <= 7 tests 5, 9 and 7 and returns 4; with x <= 9 it returns 5.
+            while (low < high)
+            {
+                int half = low + ((high - low) >> 1);
+                if (condition(list[half]))
+                {
+                    low = half + 1;
+                }
+                else
+                {
+                    high = half;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// 将对象插入按键升序排列的列表，保持有序，返回插入位置
+        /// </summary>
+        public static int InsertSorted<T, K>(List<T> list, T item, Func<T, K> getKey)
+        {
+            // Goes after every element with an equal key, so equal keys keep insertion order:
+            // a 3 inserted into [1, 3, 3, 5] lands at index 3.
+            int index = FindAfterKey(list, getKey, getKey(item));
+            list.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// 将对象插入按 comparison 升序排列的列表，保持有序，返回插入位置
+        /// </summary>
+        public static int InsertSorted<T>(List<T> list, T item, Comparison<T> comparison)
+        {
+            int index = FindBoundIn(list, t => comparison(t, item) <= 0, 0, list.Count);
+            list.Insert(index, item);
+            return index;
+        }
         #endregion
     }
 }
